The three conversion methods in ClinicalChartFactory give no useful error when they are handed a null source. Each one fails with a bare NullReferenceException on its first member read, which says neither which conversion was running nor which argument was missing. A null source should be reported as a null argument, naming the parameter, and the message should state the type being converted and the type it was being converted to. This should happen before any conversion work starts. Results for non-null sources, including those with null members, must stay the same.

The header comment of this class states the weakness openly: none of the methods checks its argument for null, so a null source throws NullReferenceException on the first member read. That describes what happens accurately, but it is a poor contract for a public static class. The exception carries no parameter name, and its standard text only says that an object reference is not set to an instance of an object.

The callers make this matter. PatientAllergyManager passes patientAllergyAddRequest.PatientAllergy straight into ConvertAllergyMaster, so a request that arrives without its allergy hands a null to this class. The medication engine calls ConvertPatientMedication with a variable of its own, and the manager also runs ConvertPatientAllergy on an item. Whether any of them checks for null beforehand still has to be confirmed, but the factory should not depend on it.

Take a null allergyMaster given to ConvertPatientAllergy. Under the present lines a new PatientAllergy is constructed, and then the read of allergyMaster.AllergyId throws NullReferenceException. The half-started target is discarded, and whoever reads the log has only a stack trace to work from. If line numbers are missing from that trace, it does not even tell them whether the parameter or something else was null.

Under the new lines the same call throws ArgumentNullException with ParamName set to "allergyMaster". Its message begins with "Cannot convert AllergyMaster to PatientAllergy because the source object is null." The framework adds the parameter name to that text itself. That one line identifies the conversion, the direction and the missing input, and it appears before a PatientAllergy is built.

The direction is worth spelling out because two of the three methods are mirror images. ConvertPatientAllergy and ConvertAllergyMaster involve the same pair of types, so a message that mentioned only one of them would leave the reader guessing. A null patientAllergy gives "Cannot convert PatientAllergy to AllergyMaster because the source object is null.", which cannot be mistaken for the opposite case.

I consider writing the check out in each method. It is only an if and a throw, but the wording would then exist three times and would probably drift. A small private helper keeps one sentence in one place, and each method calls it as its first statement. The cost is one extra frame at the top of the stack trace, with the conversion method directly beneath it, which is acceptable.

The helper is generic over the source and target types. When the source is null there is no object to ask for its type, so the name has to come from the static type. Taking both names from typeof also means a renamed contract class carries its new name into the message without anyone having to remember a string. The class constraint on the source type fits, because the check only makes sense for references, and it makes the comparison a plain reference comparison.

The parameter names, on the other hand, are passed as string literals. The nameof operator would be tidier, but it needs a newer language version, and nothing in these lines tells me which version the project compiles with. Literals work everywhere, and each one sits directly below the signature it has to match, so a mismatch would be easy to spot.

Returning null for a null source is the other obvious option, and I reject it. It would turn an immediate failure into a null that travels on, for instance into the list the manager builds around the converted allergy or into its ingredient lookup. The failure would then surface further from its cause, which is the opposite of what is wanted here.

Null members inside a non-null source are a separate matter and have to keep working. In the medication conversion, null source members are skipped so that the constructor defaults survive. In the allergy conversion, a null member is assigned to the target as null. An AllergyMaster that exists but has a null member therefore still converts, with that null carried across, both under the present lines and under the new ones. Only the source reference itself is rejected.

I also think about rejecting allergy type numbers that match no named member of the enum. That would be a stricter rule rather than a clearer report of an existing failure, since such values convert without complaint today. A caller may well send an unset type and rely on it passing through, so I leave that behaviour alone.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around these calls would no longer catch this case. I regard that as unlikely, and catching that exception is bad practice anyway, but a quick search of the callers is worthwhile. Signatures and return types stay as they are, so the existing calls compile unchanged.

Two comments become wrong and have to be brought into line. The header must describe the new check instead of its absence. The remark in ConvertPatientAllergy that the method has no null guards would contradict the guard right above it, so it has to say that it is talking about members. The public methods also gain documentation for their parameter, result and exception, so that the contract appears where callers look for it.

A test should call each of the three methods with null and assert ArgumentNullException, the exact ParamName, and that the message contains both type names in the right order. Checking the order is what pins down the two allergy directions. Alongside that, a non-null AllergyMaster with a null member should still convert without throwing, and a MedicationMaster with null members should still keep the target's defaults. Those cases stop someone from later widening the source check into a check on members.

@@ -2,8 +2,9 @@
  * Converts contract objects between master-data shapes and chart shapes: a MedicationMaster
  * becomes a PatientMedication, and AllergyMaster and PatientAllergy convert into each other. Each
  * method builds a new target object and copies members one by one. The methods keep no state
- * between calls, so they can be called in any order. None of them checks its argument for null, so
- * a null source throws NullReferenceException on the first member read.
+ * between calls, so they can be called in any order. Each of them checks its argument first: a
+ * null source throws ArgumentNullException, with a message that names the source and target types,
+ * before any target object is built.
  */
 using System;
 
@@ -18,8 +19,19 @@
         /// <summary>
         /// Factory method for converting MedicationMaster to PatientMedication
         /// </summary>
+        /// <param name="med">
+        /// The medication to convert. It must not be null, but its members may be.
+        /// </param>
+        /// <returns>
+        /// A new PatientMedication filled from the source
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="med"/> is null
+        /// </exception>
         public static PatientMedication ConvertPatientMedication(MedicationMaster med)
         {
+            EnsureSource<MedicationMaster, PatientMedication>(med, "med");
+
             // The target starts with its constructor defaults. Source members that are null are
             // skipped below, so those target members keep whatever the constructor set instead of
             // being overwritten with null.
@@ -158,10 +170,22 @@
         /// <summary>
         /// Factory method for converting AllergyMaster type to Patient Allergy 
         /// </summary>
-        public static PatientAllergy ConvertPatientAllergy(AllergyMaster allergyMaster) 
-        {
-            // Unlike the medication conversion, this one has no null guards, so a null member in
-            // the source is assigned to the target as null.
+        /// <param name="allergyMaster">
+        /// The allergy to convert. It must not be null, but its members may be.
+        /// </param>
+        /// <returns>
+        /// A new PatientAllergy filled from the source
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="allergyMaster"/> is null
+        /// </exception>
+        public static PatientAllergy ConvertPatientAllergy(AllergyMaster allergyMaster)
+        {
+            EnsureSource<AllergyMaster, PatientAllergy>(allergyMaster, "allergyMaster");
+
+            // Only the source itself is checked. Unlike the medication conversion, this one has no
+            // null guards on the members, so a null member in the source is assigned to the target
+            // as null.
             PatientAllergy patientAllergy = new PatientAllergy();
             patientAllergy.AllergyId = allergyMaster.AllergyId;
             patientAllergy.AllergyType = allergyMaster.AllergyType;
@@ -178,8 +202,18 @@
         /// <summary>
         /// Factory method for converting PatientAllergy to AllergyMaster 
         /// </summary>
+        /// <param name="patientAllergy">
+        /// The patient allergy to convert. It must not be null, but its members may be.
+        /// </param>
+        /// <returns>
+        /// A new AllergyMaster filled from the source
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="patientAllergy"/> is null
+        /// </exception>
         public static AllergyMaster ConvertAllergyMaster(PatientAllergy patientAllergy)
         {
+            EnsureSource<PatientAllergy, AllergyMaster>(patientAllergy, "patientAllergy");
             
             // Maps the same six members as ConvertPatientAllergy in the opposite direction, using
             // an object initializer instead of separate assignments.
@@ -194,8 +228,36 @@
             };
 
             return allergyMaster;
+        }
+
+        /// <summary>
+        /// Checks that the source of a conversion is present
+        /// </summary>
+        /// <typeparam name="TSource">The type being converted</typeparam>
+        /// <typeparam name="TTarget">The type it is being converted to</typeparam>
+        /// <param name="source">The source object handed to the conversion method</param>
+        /// <param name="parameterName">
+        /// The name of the conversion method's parameter, reported in the exception
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="source"/> is null
+        /// </exception>
+        private static void EnsureSource<TSource, TTarget>(TSource source, string parameterName)
+            where TSource : class
+        {
+            if (source == null)
+            {
+                // A null source has no runtime type, so both names come from the type arguments.
+                // Naming both types tells the two allergy conversions apart.
+                string message = string.Format(
+                    "Cannot convert {0} to {1} because the source object is null.",
+                    typeof(TSource).Name,
+                    typeof(TTarget).Name);
+
+                throw new ArgumentNullException(parameterName, message);
+            }
+        }
+
     }
 
-    }
-
 }
